The loading screen hangs or loops when the scene it is asked to load is unusable. If `LoadLevel.sceneName` names the loading scene itself, the screen reloads itself forever. If it names a scene that is not in the build, Unity cannot start the load and the bar sits at zero with no way out. In both cases the player is stuck with no useful message. When the requested target cannot be loaded, the screen should go to the lobby and log a clear warning saying why. If even the lobby cannot be loaded, it should report an error.

Right now the loading screen trusts `LoadLevel.sceneName` completely. The bottom panel's tween finishes and calls `next`, which starts the `loadScene` coroutine. That coroutine passes `LoadLevel.sceneName.ToString()` straight to `SceneManager.LoadSceneAsync` and yields on the result. `Update` does nothing while `async` is null. Once it is set, `Update` copies the scaled progress into `jindutiao.fillAmount`. Nothing checks whether the requested name makes sense as a target from this screen.

Two inputs break this. The first is the loading scene itself: the scene enum includes `Loading` next to `Start`, `Lobby`, `Map`, `Game` and `GameHUD`. If some caller sets `sceneName` to `Loading` by mistake, `LoadSceneAsync` succeeds and replaces the current scene with a fresh copy of it. The new `Loading` object's `Start` runs, the panels slide in again, the tween completes, and it loads `Loading` once more. The player sees the panels animate forever.

The second is a scene that is not in the build settings. Here `LoadSceneAsync` does not throw. Unity logs an error and returns null. `async` stays null, `Update` returns early every frame, and the bar stays at the zero that `Start` set. The coroutine yields on null, which just waits one frame, and then ends. Nothing else runs, so the player is stuck on a closed loading screen.

I want a single decision point that turns the requested name into the name that will really be loaded. Any "can't use that" case should map to one safe scene. The lobby is the obvious choice, since it is the hub that the rest of the game probably returns to. I'll keep it as a private constant string `"Lobby"` next to the other fields. Referring to the enum member would depend on how `SceneName` is declared inside the level-loading code, which I would rather not assume. The resolved name goes into a new private field, so the coroutine loads what was decided rather than reading `LoadLevel.sceneName` again.

To detect the self-reload case, I compare the requested name with `gameObject.scene.name`, the scene this component lives in. That is more accurate than comparing with the literal `"Loading"`: the real condition is "load the scene I'm already in", whatever it happens to be called. To detect the missing-scene case, I use `Application.CanStreamedLevelBeLoaded`, which answers whether a name is in the build before anything is attempted. After substituting the fallback, I run the same two checks on it. If the lobby is also unusable, the resolver returns null and `next` logs an error instead of starting the coroutine. I would rather fail loudly once than swap one silent hang for another.

The resolution happens in `next`, not in `Start`. `Start` looks up `GameData.levelData[GameData.guanID]` for the music, and if that ever throws, any code after it would not run. The tween's `OnComplete` is registered earlier in `Start`, so `next` still runs in that case. Resolving there means the target is always settled right before it is used. The existing debug line in `Start` keeps logging the requested name, and the new warnings report what was substituted.

I am also adding a safety net in `loadScene`. Even after the checks pass, `LoadSceneAsync` could still return null. In that case, if the target was not already the fallback, I switch to the fallback and try once more. If `async` is still null after that, I log an error and `yield break` instead of yielding on null. This covers whatever the pre-check misses, without retrying in a loop. When a load does start, the rest of the flow is unchanged: `async` is assigned, `Update` drives `jindutiao` as before, and `yield return async` waits on it.

Here are two concrete cases. Say `sceneName` is `Game` and `Game` is in the build. Today that loads `Game`. With the change, the resolver sees a loadable name that differs from the current scene, returns `"Game"`, and the same load happens. Near the end `Update` still produces 0.9 × 1.111 ≈ 0.9999 for the bar. Now say `sceneName` is `Loading`. Today the screen loads itself again and repeats without end. With the change, the resolver sees that `"Loading"` equals `gameObject.scene.name`, logs a warning, substitutes `"Lobby"`, checks that it is loadable, and the player ends up in the lobby. The `Map`-not-in-build case behaves the same way, with a different warning message.

A few edge cases I checked. If the scene asked for is already `"Lobby"` and it is missing from the build, the resolver substitutes `"Lobby"` again and then fails the final check. It returns null instead of pretending. In `loadScene`, the `targetScene != fallbackScene` condition stops a second identical attempt when the lobby itself fails. No public member changes: `Instance`, `topPanel`, `bottomPanel` and `jindutiao` keep their behaviour. The test that reads `jindutiao.fillAmount` after a normal load should still see a value above 0.99, because a valid target takes exactly the old path.

Tests should cover three things. A valid target must load unchanged. Setting `LoadLevel.sceneName` to the scene the loading screen is running in must end in the fallback scene, not a reload. A name missing from the build must also end in the fallback scene, with a warning logged. Ideally a fourth case removes the fallback from the build too and asserts that an error is logged and no load begins.

@@ -24,6 +24,10 @@
     public static bool fail = false;
     AsyncOperation async;
     private int progress;
+    // The scene that will actually be loaded, decided in next().
+    private string targetScene;
+    // Loaded instead when LoadLevel.sceneName is the loading scene itself or is not in the build.
+    private const string fallbackScene = "Lobby";
 
     private string[] tips_str = {
         "冻结属性的武器可以降低敌人速度",
@@ -81,11 +85,45 @@
     }
 
     private void next() {
+        targetScene = ResolveTargetScene(LoadLevel.sceneName.ToString());
+        if (targetScene == null) {
+            Debug.LogError("Loading: no loadable scene for " + LoadLevel.sceneName.ToString() + " or fallback " + fallbackScene);
+            return;
+        }
         StartCoroutine(loadScene());
     }
 
     IEnumerator loadScene() {
-        async = SceneManager.LoadSceneAsync(LoadLevel.sceneName.ToString());
+        async = SceneManager.LoadSceneAsync(targetScene);
+        if (async == null && targetScene != fallbackScene) {
+            Debug.LogWarning("Loading: could not start loading " + targetScene + ", falling back to " + fallbackScene);
+            targetScene = fallbackScene;
+            async = SceneManager.LoadSceneAsync(targetScene);
+        }
+        if (async == null) {
+            Debug.LogError("Loading: could not start loading " + targetScene);
+            yield break;
+        }
         yield return async;
     }
+
+    /// <summary>
+    /// Returns the scene to load for the requested name. Requests for the scene this loading screen is
+    /// in, or for scenes missing from the build, fall back to fallbackScene. Returns null when the
+    /// fallback cannot be loaded either.
+    /// </summary>
+    private string ResolveTargetScene(string requested) {
+        string current = gameObject.scene.name;
+        if (requested == current) {
+            Debug.LogWarning("Loading: refusing to reload the loading scene " + requested + ", falling back to " + fallbackScene);
+            requested = fallbackScene;
+        } else if (!Application.CanStreamedLevelBeLoaded(requested)) {
+            Debug.LogWarning("Loading: scene " + requested + " is not in the build, falling back to " + fallbackScene);
+            requested = fallbackScene;
+        }
+        if (requested == current || !Application.CanStreamedLevelBeLoaded(requested)) {
+            return null;
+        }
+        return requested;
+    }
 }
